The settings round-trip test only saves OpenMyIssue and AutoPopup as true and never sets AlertWhenHaveIssue. A Save that drops a flag, or a Load that falls back to defaults, could still pass. Each option flag should be shown to persist its own value, including false.

The existing round-trip test sets OpenMyIssue and AutoPopup to true and saves. It then checks that both read back true. It also checks that AlertWhenHaveIssue reads back false, but that flag is never assigned. The false result proves little. If Save never wrote AlertWhenHaveIssue, a fresh Config would probably still read it as false by default, and the assertion would pass. The same holds the other way round. If Config's defaults happened to be true for OpenMyIssue or AutoPopup, those two assertions would pass even if the values were never stored. Today only one combination of flags is exercised, so none of the three is proven to survive Save and Load on its own.

I want a second round-trip case that uses the opposite pattern. AlertWhenHaveIssue is set to true, and OpenMyIssue and AutoPopup are set explicitly to false. Together with the existing test, every flag is then written as true once and as false once, and read back each time. A flag that is dropped, swapped with another, or hard-wired to a default fails one of the two cases.

I could extend the existing test with a second Save and Load inside the same StandIn scope. Reusing one settings file, though, would make a failure harder to place: a stale value left over from the first save could hide a missing write. A separate fact with its own StandIn keeps each case starting from no settings file. The new test only touches the three flags, because URL, login, password and browser are already covered. The header comment describes what the class tests, so it gains a mention of the per-flag check.

Here is how the two cases catch a Save that omits AlertWhenHaveIssue. The existing case saves OpenMyIssue=true, AlertWhenHaveIssue unset, AutoPopup=true, and reads back true, false, true, so it passes. The new case saves false, true, false. It would read back AlertWhenHaveIssue as false, and the Assert.True on it fails. Load must still return true for the written file, and the new test asserts that too.

@@ -1,7 +1,8 @@
 /*
- * Tests how Config saves and loads, using the files and values that StandIn supplies. It also
- * checks that a missing or incomplete settings file is refused, and that FormConfig's auto-start
- * box follows the machine Run registry value. NotifyItemTests checks how notification lines split
+ * Tests how Config saves and loads, using the files and values that StandIn supplies, and that
+ * each option flag keeps its own value. It also checks that a missing or incomplete settings
+ * file is refused, and that FormConfig's auto-start box follows the machine Run registry value.
+ * NotifyItemTests checks how notification lines split
  * on "|||": nine fields for an issue event, thirteen for a plain message. It also checks that a
  * short line, a non-boolean first field or an unreadable tick count is refused.
  */
@@ -38,6 +39,27 @@
                 Assert.False(loaded.AlertWhenHaveIssue);
                 Assert.True(loaded.AutoPopup);
                 Assert.Equal(standIn.Browser, loaded.ExplorerApp);
+            }
+        }
+
+        [Fact]
+        public void EachOptionFlagIsSavedOnItsOwn()
+        {
+            using (StandIn standIn = new StandIn())
+            {
+                // The opposite pattern to the first test: only AlertWhenHaveIssue is on, so a flag
+                // that reads back true or false cannot come from another flag or from a default.
+                Config saved = standIn.Config();
+                saved.OpenMyIssue = false;
+                saved.AlertWhenHaveIssue = true;
+                saved.AutoPopup = false;
+                saved.Save();
+
+                Config loaded = new Config();
+                Assert.True(loaded.Load());
+                Assert.False(loaded.OpenMyIssue);
+                Assert.True(loaded.AlertWhenHaveIssue);
+                Assert.False(loaded.AutoPopup);
             }
         }
 
